A parsed non-indexable item statistic reports an ItemCount of 0 both when the mailbox really has no such items and when the response gave no count. A mailbox that came back with an error can look just as clean. Anyone checking whether a search covers everything may read "unknown" as "none". Callers should be able to ask a statistic whether its mailbox was counted, failed, or simply has no count, with an error message taking precedence over any count. Mailbox, ItemCount and ErrorMessage must keep returning what they return today.

The statistic holds three things: a mailbox name, a count and an optional error message. The count is a plain long, and the comment on its field admits the weak point: it stays 0 when ItemCount is missing or empty. Zero is also a perfectly good answer, and the best one a mailbox can give. The object therefore folds two very different situations into one number, and nothing on it lets a caller separate them afterwards.

The cause is in how the value is stored. Int64.Parse runs only when the text is non-null and has at least one character, and its result goes straight into itemCount. When the condition is false, nothing is written and the field keeps its default. The knowledge of whether a number arrived exists for a moment inside that block and is then lost, so it has to be recorded there; no later inspection of itemCount can recover it.

Take an element with Mailbox set to "a@example.com" and an ItemCount of "0". Under the present lines ItemCount is 0. Take the same element with an empty ItemCount, and the result is also 0, with every property identical. With the new lines both still give 0 from ItemCount, but the first has a Status of Counted and the second a Status of NotReported. An ItemCount of "12" gives 12 and Counted.

The error case deserves its own answer. A mailbox that could not be examined may well carry an ItemCount of 0 next to its ErrorMessage, so a flag that only says "a number was present" would call that mailbox counted. For an element with "0" and the message "Mailbox unavailable", the present lines give 0 and the message, and it is up to the caller to remember to look at both. The new Status gives Failed. I let the message win over the number, because a count delivered with an error cannot be trusted as complete. The number itself is still there in ItemCount for anyone who wants it.

The obvious alternative is to make ItemCount nullable. That would express absence directly, but it changes the type of a public property, and code that assigns it to a long would stop compiling. Returning -1 for an absent count is worse: it compiles, and then silently corrupts any total a caller adds up. GetNonIndexableItemStatisticsResponse exposes these objects through a public list, so consumers outside the library probably read ItemCount directly, and I want their results untouched.

I also considered two booleans, one for a reported count and one for an error. They would leave four combinations, and every caller would have to work out what a count together with an error means. Three named outcomes settle that rule once, in the class that knows the data, and a switch over them reads well. I keep the single boolean as a private field, since it is only the raw fact from which the outcome is derived.

Status is computed on demand from errorMessage and the new field, not stored during parsing. The order in which child elements arrive then does not matter: a message read after the count still makes the outcome Failed. There is also no second copy of the state that could drift from the first. The work is a null check, a length check and a boolean test, so there is nothing worth keeping between calls.

An empty ErrorMessage element needs care, because the field may then hold an empty string instead of null. I treat both as no error, which matches how the count's text is already tested for null and length. An empty message beside a count of "3" therefore gives Counted, not Failed. A message made only of spaces would count as an error; I leave that alone, as trimming would be guessing at what the server means by it.

Text that is not an integer still makes Int64.Parse throw and ends the parse. The new field is set on the line after the call, so it can never be true for a number that was not read. I do not turn such text into NotReported: malformed input is a different matter from an absent count, and hiding it would change an exception that callers may depend on. An instance made with the public parameterless constructor has neither a count nor a message, so it is NotReported, which is the honest answer. I put that member first in the enumeration so that the default value of the type is also the cautious one.

The enumeration sits beside the class in the same namespace, because it has no meaning apart from it. Some comments have to follow. The field's comment should point to where a true zero is told apart, the summary of ItemCount should warn that 0 alone does not prove a clean mailbox, and the header should describe the new outcome. That warning on ItemCount matters most, since it is the property people will reach for first.

A test should pin each outcome through a parsed response: a count of "0" is Counted, a missing or empty ItemCount is NotReported, and a message with or without a count is Failed. It should also place ErrorMessage both before and after ItemCount, check that an empty message leaves a counted mailbox Counted, and assert in every case that ItemCount still returns the number it returns now, including 0 for the absent one. A count above the int range is worth including as well, to show that the long is still filled as before.

@@ -2,13 +2,35 @@
  * Holds the count of items that could not be indexed in one mailbox, read from a
  * NonIndexableItemStatistic element. Parse fills the mailbox name, item count and optional error
  * message from child elements in the types namespace, and stops at the element's end tag or on an
- * empty element. The values are read-only after parsing.
+ * empty element. The values are read-only after parsing. Status tells a mailbox that was counted
+ * from one that failed or came without a count, which ItemCount alone cannot do.
  */
 using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
+    /// <summary>
+    /// Tells whether a <see cref="NonIndexableItemStatistic"/> holds a real item count.
+    /// </summary>
+    public enum NonIndexableItemStatisticStatus
+    {
+        /// <summary>
+        /// Neither an item count nor an error message was given for the mailbox.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// An item count was given and no error was indicated.
+        /// </summary>
+        Counted,
+
+        /// <summary>
+        /// An error message was given for the mailbox, with or without an item count.
+        /// </summary>
+        Failed
+    }
+
 	/// <summary>
 	/// Represents a NonIndexableItemStatistic object.
 	/// </summary>
@@ -17,9 +39,13 @@
 		private string mailbox;
         /// <summary>
         /// A long, so counts beyond the int range are kept. It stays 0 when ItemCount is missing or
-        /// empty.
+        /// empty; itemCountReported tells that case from a reported 0.
         /// </summary>
         private long itemCount;
+        /// <summary>
+        /// True once a number has been read from ItemCount.
+        /// </summary>
+        private bool itemCountReported;
         private string errorMessage;
         
 		public NonIndexableItemStatistic()
@@ -48,6 +74,7 @@
 	                if (itemCountString != null && itemCountString.Length > 0)
     	            {
                 		itemCount = Int64.Parse(itemCountString);
+                		itemCountReported = true;
                 	}                	
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -78,7 +105,8 @@
         }
         
         /// <summary>
-        /// How many non-indexable items are in the mailbox.
+        /// How many non-indexable items are in the mailbox. It is also 0 when no count was given, so
+        /// check that <see cref="Status"/> is Counted before taking 0 to mean that there are none.
         /// </summary>
         public long ItemCount
         {
@@ -98,5 +126,27 @@
                 return this.errorMessage;
             }
         }
+
+        /// <summary>
+        /// Whether the mailbox was counted, failed, or came without a count.
+        /// </summary>
+        public NonIndexableItemStatisticStatus Status
+        {
+            get
+            {
+                // The error comes first, because a failed mailbox may still carry an ItemCount.
+                if (this.errorMessage != null && this.errorMessage.Length > 0)
+                {
+                    return NonIndexableItemStatisticStatus.Failed;
+                }
+
+                if (this.itemCountReported)
+                {
+                    return NonIndexableItemStatisticStatus.Counted;
+                }
+
+                return NonIndexableItemStatisticStatus.NotReported;
+            }
+        }
 	}
 }
